Position-index lookups work on arrays, BList and List, but not on a NativeArray, even when the index itself is a NativeParallelHashMap. Code holding both in native memory should get the same true/false lookup without copying elements into a managed collection first.

The header promises lookups over an array, BList or List, and lets each take a NativeParallelHashMap as its index. So the index can live in native memory while the elements cannot. Someone holding a NativeArray of values beside a native index finds no TryLookupValue that accepts the receiver, and has to write the two-step read by hand or copy the elements out, which defeats the point of native storage.

The List version with a native index already has the right behaviour: TryGetValue on the index, then a read at the stored position, or false with a default value. I want a NativeArray counterpart with exactly that body. Widening the receiver to a general list interface is less attractive, because the NativeArray struct does not implement one and it would blur overload choice for List callers. I pair NativeArray only with the native index, since that is the all-native case with no route today; a managed Dictionary over native elements is a mixed case I leave out, and the header should say so rather than imply every pairing exists.

NativeArray needs its element type to be a struct, so this overload carries a constraint on V that the List one does not. Keys keep the same struct and IEquatable constraint. A stale position also deserves a remark: NativeArray checks bounds only where collection checks are enabled, so a position past the end cannot be relied on to throw in every build. The caller's duty to keep index and collection in step therefore matters more here, and the method's summary should state it.

Take a NativeArray holding 10, 20, 30 and an index mapping 7 to 2. Today the call does not compile; afterwards key 7 returns true with 30, and key 8 returns false with 0. A test should pin both, plus a List call with the same index, which should still return true with 30 for key 7.

@@ -1,7 +1,8 @@
 /*
- * Reads an element from an array, BList or List through a separate index that maps each key to a
- * position in that collection. Six overloads cover those three collection kinds, each paired with
- * either a managed Dictionary index or a NativeParallelHashMap index. All of them look up the
+ * Reads an element from an array, BList, List or NativeArray through a separate index that maps
+ * each key to a position in that collection. Array, BList and List each pair with either a managed
+ * Dictionary index or a NativeParallelHashMap index, while NativeArray pairs with a
+ * NativeParallelHashMap index only. All overloads look up the
  * key's position and then read the collection at that position. The caller must keep the index and
  * the collection in step, because a stored position is used as is.
  */
@@ -91,5 +92,21 @@
             value = default;
             return false;
         }
+
+        /// <summary>
+        /// Keeps both the elements and the index in native memory. NativeArray checks bounds only
+        /// where collection checks are enabled, so a stale position is not certain to throw.
+        /// </summary>
+        public static bool TryLookupValue<K, V>(this NativeArray<V> arr, K key, NativeParallelHashMap<K, int> index, out V value) where K : struct, IEquatable<K> where V : struct
+        {
+            if (index.TryGetValue(key, out var lookupIndex))
+            {
+                value = arr[lookupIndex];
+                return true;
+            }
+
+            value = default;
+            return false;
+        }
     }
 }
